IsWorkingGroup gives an unreliable answer when several resources share one WORKING_GROUP_ID but have different RESOURCE_TYPE values. It judges by whichever row the database returns first, so the same group can be reported as a working group or not. It should return true whenever at least one of those resources has RESOURCE_TYPE 0, and false otherwise, because resource deletion consults this answer.

IsWorkingGroup selects RESOURCE_TYPE for every AW_RESOURCE row whose WORKING_GROUP_ID equals the given id, calls Read once, and returns true only if that single value converts to 0. The query has no ORDER BY, so SQL Server is free to return the matching rows in any order. With one matching row this does no harm. With several rows of mixed types, the result depends on the row order and not on the data. The delete path tests IsWorkingGroup with the resource's id, so a wrong false there probably lets a group be removed while a type 0 resource still points at it.

Suppose a group id is shared by two resources, one with RESOURCE_TYPE 0 and one with RESOURCE_TYPE 2. If the type 0 row arrives first, the present code returns true. If the type 2 row arrives first, it returns false, although nothing in the table differs. Once the query itself asks for RESOURCE_TYPE = 0, only the first of those resources can come back, so the method returns true in both cases. If the two types are 2 and 3, no row comes back and the result is false, which is also what the present code gives.

Adding an ORDER BY on RESOURCE_TYPE would make the choice of row repeatable, but the answer would then rest on 0 sorting first, and a NULL would sort ahead of it. Looping over the reader until a 0 turns up is closer to the present code, but it would convert rows that are never looked at today, and a NULL among them could make Convert.ToInt16 fail. Putting the condition in the WHERE clause avoids both problems. It states the question directly, and the reader only has to report whether a row exists.

A NULL RESOURCE_TYPE, if the column allows one, deserves a thought. Today such a row, when read first, goes through Convert.ToInt16, which throws for DBNull and yields 0 for a plain null. Neither outcome is a sensible answer to whether the group is a working group. In SQL a NULL never satisfies RESOURCE_TYPE = 0, so that row is simply ignored. An id with no matching rows still gives false, and the check that rejects a null or empty groupId stays in front of the query.

The summary describes the first-row rule, so it has to change along with the behaviour. The conversion with CultureInfo.InvariantCulture disappears, and the System.Globalization import goes with it; the build will show whether anything else still needs it. A test should insert resources of type 2 and type 0 under one WORKING_GROUP_ID, in both insertion orders, and expect true each time. It should also expect false for a group referenced only by nonzero types and for an id that nothing references.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
@@ -370,8 +369,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the first row read from AW_RESOURCE with this WORKING_GROUP_ID
-        /// has RESOURCE_TYPE 0. With no matching rows it returns false.
+        /// Returns true when at least one AW_RESOURCE row with this WORKING_GROUP_ID has
+        /// RESOURCE_TYPE 0, whatever the types of the other resources that share the id. It
+        /// returns false when no row has the id, or when only resources of other types do.
         /// </summary>
         bool IsWorkingGroup(string groupId) 
         {
@@ -379,7 +379,11 @@
 
             bool isWorkingGroup = false;
 
-            string query = "SELECT RESOURCE_TYPE FROM AW_RESOURCE WHERE WORKING_GROUP_ID = @ResourceId";
+            // Several resources of different types can share one WORKING_GROUP_ID, so the type is
+            // tested in the query and not on whichever row happens to be returned first. A NULL
+            // RESOURCE_TYPE does not match.
+            string query = @"SELECT RESOURCE_TYPE FROM AW_RESOURCE
+                               WHERE WORKING_GROUP_ID = @ResourceId AND RESOURCE_TYPE = 0";
 
             DatabaseAccessor db = new DatabaseAccessor(MainDBConnectionString, DatabaseType.SqlServer);
             DatabaseCommand command = db.GetSqlStringCommand(query);
@@ -387,14 +391,11 @@
                 BinaryConverter.ConvertStringToByte(groupId));
             using (DatabaseReader dataReader = db.ExecuteReader(command))
             {
-                // Only the first row is examined. The query has no ORDER BY, so when several
-                // resources share the WORKING_GROUP_ID, the database decides which row is read.
+                // Every row returned has RESOURCE_TYPE 0, so the presence of one is enough and the
+                // order of the rows does not matter.
                 if (dataReader.Read())
                 {
-                    if (Convert.ToInt16(dataReader.GetColumnValue(0), CultureInfo.InvariantCulture) == 0)
-                    {
-                        isWorkingGroup = true;
-                    }
+                    isWorkingGroup = true;
                 }
             }
 
